A route search returns every path it records in one list: paths that reach an element the end condition accepts, paths that run into a loop, and paths that simply stop at an open end. Nothing on a returned path says which of these it is. Testing the last element again misleads when a loop returns to a start element that also fits the condition. Callers should be able to see how each route ended, and to ask for only the kinds of route they need, with or without a specified starting connector. Existing calls must keep returning the same paths.

The route search records a path in three situations, and the header comment names them: the branch loops back, it reaches an element the end predicate accepts, or it has no further neighbours. At the moment of recording the code knows exactly which one applies, because each follows from a condition it has just evaluated. It then throws that knowledge away. AppendElementPath receives only the list of paths and the current stack, so what comes back is a flat list in which a successful route, a loop and an open end look alike.

The first two situations even share one branch. The condition joins isRepeat with the predicate test, and both lead to the same append call. The dead end is recorded separately, under the check on hasNext, but with the same two arguments. So the distinction is not merely hidden from the caller; it is never written down anywhere.

A caller can try to rebuild it by running the predicate against the last element of each path. That nearly works, and the place where it fails is an awkward one. The start element is never tested, because the condition demands result.Count > 1, yet a ring can bring the walk back to it. Take a search that starts at one piece of equipment and looks for equipment: a loop home ends in an element that satisfies the predicate, although the search itself classed it as a repeat.

A small ring shows this. Let A join B and C, let B also join C, and let the predicate accept A alone. Going through B first, the stack becomes A, B, C, A; isRepeat is true for the second A, so the predicate is not even called and the path is stored. The other direction stores A, C, B, A. Today both come back unlabelled, and testing the last element says that both reached the target. With the ending recorded, both carry Loop, and a search limited to Matched returns an empty list.

The plainer case is a branch. Let A join B, and let B join C and D, with a predicate that accepts C and nothing beyond D. The present lines return A, B, C and A, B, D. Under the new lines an unrestricted search returns those same two paths, the first marked Matched and the second DeadEnd, while a search for Matched alone returns only A, B, C.

I put the answer on ElementPath itself, as an Ending property, because that is the object callers already hold. Returning a separate result type would force every caller to change, and a parallel list of endings would be easy to get out of step once someone sorts or filters the paths. The setter is internal, so code outside the assembly can read the ending but cannot relabel a route. A path that somebody builds by hand reports None, which is honest, since no walk produced it.

The kinds are a flags enum, so the same type serves both as the label on one path and as the choice of which paths to return. A caller who wants targets and open ends but no loops combines two values. A single boolean for matched routes only would be smaller, but it could not express a search for open ends, which is a natural question to ask of a pipe or duct network.

For the choice itself I add overloads beside the two public methods and leave the existing signatures alone. The old methods pass All, so every recorded path still passes the filter. I prefer this to an optional parameter on the old signatures, because assemblies already compiled against them keep binding to the same methods. Overload resolution also stays clear: an existing call that passes null for the connector followed by a predicate cannot bind to the new three-argument form, as neither a predicate nor a null converts to the enum.

The filter belongs in AppendElementPath, ahead of the copy. Filtering the finished list would give the same paths, but it would first copy every unwanted route and compare it with the stored ones through source.Any. On a network with many open ends that comparison grows with each stored path, so discarding early spares work. I keep the null check on source first, so the method still always returns a usable list. The walk itself is not shortened: a search for matched routes has to try every branch, because it cannot know in advance which one succeeds.

Filtering before the duplicate check raises the question of whether an unwanted path could formerly have suppressed a wanted one. The check treats paths with the same Ids as equal whatever their order, so I need two such paths always to share an ending. A looped path contains a repeated Id, so by the distinct-Id comparison the comment describes it should never equal another path. For the other two kinds, an accepted element after the start always ends its branch. Any path holding the same Ids must therefore also end at that element and also be Matched. This relies on the predicate giving the same answer each time it is asked about an element, which is a fair expectation.

The order inside the shared branch matters and stays as it is. isRepeat is evaluated first and short-circuits the predicate, so the label has to follow the same precedence: a repeat is Loop even if the predicate would have accepted the element. I add a comment there, because that is precisely the case where a reader might expect Matched.

The recursive helper needs the wanted kinds at every depth, so they become one more parameter and are handed down unchanged. The comment explaining why the return values of deeper calls can be ignored moves with the code that creates the results list, which now lives only in the full public overload that the others call. The header comment also gains a sentence about endings, as it is the summary people read first.

Some corner cases follow directly. A start element with no neighbours produces a path containing only itself, marked DeadEnd. A null predicate can never yield Matched, so asking for that kind alone gives an empty list, not an error. Passing None returns nothing, since no recorded ending overlaps it. I document the null predicate on the new overloads and leave None to the enum's own description.

Tests should pin down the ring and the branch above, each with All, with each single kind, and with one combination. The ring needs a predicate that accepts the start element, since that is what separates Loop from Matched. One more test should compare an old overload with its counterpart given All and require the same paths in the same order, and another should start from a specified connector with a filter, to show that both restrictions apply together. These need a Revit model or some stand-in for connected elements, so they probably belong with whatever model-based checks the project has.

@@ -3,7 +3,9 @@
  * element through its connectors. It keeps the current route on one shared stack list, pushing
  * each element on entry and popping it after its branch returns. It records a copy of the stack as
  * an ElementPath whenever a branch loops back, reaches an element the end predicate accepts, or
- * has no further neighbours. AppendElementPath drops a new path whose Ids match one already
+ * has no further neighbours. Each path carries an ElementPathEnding telling which of the three
+ * happened, and a caller can ask for only some of them; the other routes are still walked but
+ * not stored. AppendElementPath drops a new path whose Ids match one already
  * stored, so a route found from either end is kept once. GetAllJoinElements instead spreads out to
  * every reachable joined element without recording routes.
  */
@@ -17,31 +19,64 @@
 {
     public static class ConnectorSeachExtension
     {
+        /// <summary>
+        /// Finds all routes from the element, however they end.
+        /// </summary>
         public static List<ElementPath> GetRouteElements(this Element element, Predicate<Element> endPedicate)
+        {
+            return GetRouteElements(element, null, endPedicate, ElementPathEnding.All);
+        }
+
+        /// <summary>
+        /// Finds the routes from the element that end in one of the given ways.
+        /// </summary>
+        /// <param name="element">The start element, which is never tested by the end predicate.</param>
+        /// <param name="endPedicate">Accepts the elements a route should stop at. With null no route is Matched.</param>
+        /// <param name="endings">The endings to return, combined as flags.</param>
+        public static List<ElementPath> GetRouteElements(this Element element, Predicate<Element> endPedicate, ElementPathEnding endings)
+        {
+            return GetRouteElements(element, null, endPedicate, endings);
+        }
+
+        /// <summary>
+        /// Finds all routes that leave the element through the given connector, however they end.
+        /// </summary>
+        public static List<ElementPath> GetRouteElements(this Element element, Connector connectorSpecify, Predicate<Element> endPedicate)
+        {
+            return GetRouteElements(element, connectorSpecify, endPedicate, ElementPathEnding.All);
+        }
+
+        /// <summary>
+        /// Finds the routes that leave the element through the given connector and end in one of
+        /// the given ways.
+        /// </summary>
+        /// <param name="element">The start element, which is never tested by the end predicate.</param>
+        /// <param name="connectorSpecify">The connector for the first step. With null all connectors are used.</param>
+        /// <param name="endPedicate">Accepts the elements a route should stop at. With null no route is Matched.</param>
+        /// <param name="endings">The endings to return, combined as flags.</param>
+        public static List<ElementPath> GetRouteElements(this Element element, Connector connectorSpecify, Predicate<Element> endPedicate, ElementPathEnding endings)
         {
             List<Element> eles = new List<Element>();
             List<ElementPath> results = new List<ElementPath>();
             // The results list is created here and stays non-null, so paths appended in deeper
             // calls, whose return values are ignored, land in this same list.
-            results = GetRouteElements(element, null, endPedicate, results, ref eles);
+            results = GetRouteElements(element, connectorSpecify, endPedicate, endings, results, ref eles);
             return results;
         }
-
-        public static List<ElementPath> GetRouteElements(this Element element, Connector connectorSpecify, Predicate<Element> endPedicate)
-        {
-            List<Element> eles = new List<Element>();
-            List<ElementPath> results = new List<ElementPath>();
-            results = GetRouteElements(element, connectorSpecify, endPedicate, results, ref eles);
-            return results;
-        }
-        private static List<ElementPath> AppendElementPath(List<ElementPath> source, List<Element> elements)
-        {
+        private static List<ElementPath> AppendElementPath(List<ElementPath> source, List<Element> elements, ElementPathEnding ending, ElementPathEnding endings)
+        {
+            if (source == null)
+            {
+                source = new List<ElementPath>();
+            }
+            // A route whose ending was not asked for is left out before it is copied or compared.
+            if ((endings & ending) == ElementPathEnding.None)
+            {
+                return source;
+            }
             ElementPath path = new ElementPath();
+            path.Ending = ending;
             path.AddRange(elements);
-            if (source == null)
-            {
-                source = new List<ElementPath>();
-            }
             // IsMatch compares distinct Ids, so [A,B,C] and [C,B,A] have equal Count and a
             // three-Id intersection, and the second is treated as already present.
             if (!source.Any(rp => rp.Count == path.Count && rp.IsMatch(path)))
@@ -51,7 +86,7 @@
             return source;
         }
 
-        private static List<ElementPath> GetRouteElements(this Element element, Connector connectorSpecify, Predicate<Element> endPedicate, List<ElementPath> oldElementRoutes, ref List<Element> result)
+        private static List<ElementPath> GetRouteElements(this Element element, Connector connectorSpecify, Predicate<Element> endPedicate, ElementPathEnding endings, List<ElementPath> oldElementRoutes, ref List<Element> result)
         {
             var isRepeat = result.Contains(element, new ElementEqualityComparer());
             result.Add(element);
@@ -61,7 +96,10 @@
             // recorded path.
             if (isRepeat || (result.Count > 1 && endPedicate != null && endPedicate(element)))
             {
-                oldElementRoutes = AppendElementPath(oldElementRoutes, result);
+                // A repeat wins over the end predicate, so a route that comes back to a start
+                // element the predicate would accept is a loop and not a match.
+                ElementPathEnding ending = isRepeat ? ElementPathEnding.Loop : ElementPathEnding.Matched;
+                oldElementRoutes = AppendElementPath(oldElementRoutes, result, ending, endings);
                 //循环内返回或直接返回
                 return oldElementRoutes;
             }
@@ -107,7 +145,7 @@
                     {
                         hasNext = true;
                     }
-                    GetRouteElements(joinEle, null, endPedicate, oldElementRoutes, ref result);
+                    GetRouteElements(joinEle, null, endPedicate, endings, oldElementRoutes, ref result);
                     // Pops the neighbour pushed by the recursive call, so the stack again ends
                     // with this element before the next neighbour is tried.
                     result.RemoveRange(result.Count - 1, 1);
@@ -115,10 +153,10 @@
             }
 
             // Having no neighbour other than itself and the predecessor means a dead end, so the
-            // route up to here is recorded.
+            // route up to here is recorded, provided the caller wants dead ends.
             if (!hasNext)
             {
-                oldElementRoutes = AppendElementPath(oldElementRoutes, result);
+                oldElementRoutes = AppendElementPath(oldElementRoutes, result, ElementPathEnding.DeadEnd, endings);
             }
             return oldElementRoutes;
         }
@@ -169,8 +207,46 @@
         }
     }
 
+    /// <summary>
+    /// The way a route came to its end. The values can be combined to choose which routes a
+    /// search returns.
+    /// </summary>
+    [Flags]
+    public enum ElementPathEnding
+    {
+        /// <summary>
+        /// No ending is known, as for a path that was not recorded by a route search.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The last element was accepted by the end predicate.
+        /// </summary>
+        Matched = 1,
+
+        /// <summary>
+        /// The last element already stands earlier on the same route.
+        /// </summary>
+        Loop = 2,
+
+        /// <summary>
+        /// The last element has no further neighbours.
+        /// </summary>
+        DeadEnd = 4,
+
+        /// <summary>
+        /// Every ending a route search can record.
+        /// </summary>
+        All = Matched | Loop | DeadEnd
+    }
+
     public class ElementPath : List<Element>
     {
+        /// <summary>
+        /// How the route search ended this path. It describes the path as it was recorded and
+        /// does not follow later changes to the list.
+        /// </summary>
+        public ElementPathEnding Ending { get; internal set; }
 
         public bool FirstIsType<T>()
         {
